The static table cache reads rows in three separate places: by id, by query and for the whole table. Each one repeats the work of stepping through the result, building the object and releasing the shared connection, so a change to how rows are read must be made three times and is easy to miss once. Please bring this down to a single way of reading rows. Lookups, queries and full loads must keep returning and caching the same objects, including the existing failure on a repeated id during a full load. A lookup by id may now build every matching row, with the first still winning.

The class has three bodies that consume a SqliteDataReader. AddData reads one row for an id, readData loops over a filtered result, and _LoadAllData loops over the full table. All three call gen_item on the reader, put the object into dataMap under temp.id and finish with sdba.Close. AddData even has two Close calls, one on the branch where no row is found and one on the success path.

The weakness is that the rule about releasing the connection lives in four statements. The header comment promises that every read ends with sdba.Close so the shared connection is free for the next query, but nothing enforces that promise; each body has to remember it. A fourth way of reading, or another early return in AddData, would be an easy place to forget it.

The obvious shortcut is to send all three through readData, and that is wrong for the full load. readData checks ContainsKey and quietly keeps the cached object, while _LoadAllData calls dataMap.Add with no check. After the cache is cleared, a repeated id in the table therefore raises an ArgumentException today. That exception exposes bad table data, and I do not want a tidy-up to swallow it. So the part worth sharing is reading and building, and the caching policy has to stay with each caller.

I therefore want a small private iterator, readRows, that takes an open reader, yields gen_item for each row and calls sdba.Close once the rows run out. Above it sits selectData, which runs SelectWhere with the given conditions and applies the tolerant caching that readData has now. AddData and _GetDataByQuery both become callers of selectData, and _LoadAllData loops over readRows directly with its strict Add.

An iterator suits this better than a helper that returns a finished list. With a list, every row of a full load would be built before any was cached, so a gen_item that throws on the third row would leave dataMap empty where today it holds the first two. Yielding keeps the present rhythm of read, build, cache, then read again. The query itself still runs immediately, because the reader is opened before it is handed over; only the stepping is deferred.

The price of an iterator without a finally block is that Close only runs if the caller loops to the end. Both loops over it do, and I want the comment on readRows to say so for whoever adds the next one. I considered a finally block, which would also release the connection when a row fails to build. That changes what happens on a failure, though, and a Close that throws there could hide the first exception. Today an exception from gen_item skips Close in all three bodies, and I prefer to leave that as it is here.

Take a lookup of id 7 that is not cached, with one matching row. Now AddData reads that row, adds it under 7, closes and returns true. Under the new shape selectData gets the same row, finds no key 7, adds it, and the next Read returns false, so Close runs and a count of 1 gives true. With no matching row, the present code closes and returns false; the new code closes after an empty loop, and a count of 0 gives false, so _GetDataById still logs that the id cant be found and returns null.

Now take a full load of a table whose ids come out as 1, 2, 2. Today the first two are cached and the third Add throws, with Close never reached. Looping over readRows gives the same sequence: two entries in dataMap, the same exception type, and no Close. Ids 1, 2, 3 end with three entries and one Close in both versions.

The one real difference is in AddData. It stops after the first row today, whereas selectData goes through every row that matches. If id is unique in the table, which is probably so, the only extra step is one more Read that returns false. If two rows share the id, the second is now built as well, but the ContainsKey check keeps the first in dataMap, and that is the object _GetDataById returns, as before. A gen_item that filled in a different, already cached id would no longer fail inside Add; the lookup would instead fail at the final dataMap[id]. That is a defect in the derived table either way.

For queries nothing moves. If id 5 is already cached and a query matches it, dataMap keeps the older object and the returned list holds the newly built one. That slightly surprising rule already has a comment, and the comment should travel with the code to selectData. The empty-result log in _GetDataByQuery stays where it is, so lookups by id do not start producing that message.

_GetDataById can also lose a level of nesting, since its two conditions are simply "not cached" and "could not be added". Joining them with && keeps the order, so AddData still runs only on a cache miss. The public method names and signatures are untouched, as is the virtual gen_item that the derived tables override, and dataMap stays a public dictionary, which the language manager iterates over directly. The header comment needs a small update so that it points at the single place where row reading ends.

A test should pin down the two caching policies side by side: a query over an already cached id leaves the cached object in place, and a full load with a repeated id throws ArgumentException. I would also check that a missing id returns null and leaves dataMap unchanged, and that a second query works straight after each kind of read, since that is what the single Close is there to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Base for per-table caches of static data: a derived class sets tableName and overrides gen_item
  * to turn one row into a data object, and rows are kept in dataMap keyed by id. Rows are loaded
- * all at once through _LoadAllData, or on demand by id or by query. Every read ends with
- * sdba.Close, so the shared connection is free for the next query.
+ * all at once through _LoadAllData, or on demand by id or by query. All of these go through
+ * readRows, which ends with sdba.Close, so the shared connection is free for the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,47 +46,48 @@
         private bool AddData(int idParm)
         {                        
             string pkid = System.Convert.ToString(idParm);
-            SqliteDataReader reader = sdba.SelectWhere(tableName, new string[] { "*" },
+            List<s_static_info_data> rows = selectData(
                 new string[] { "id" }, new string[] { "=" }, new string[] { pkid });
-            if (!reader.Read())
-            {
-                sdba.Close();
-                return false;
-            }
 
-            s_static_info_data temp = gen_item(reader);
-            dataMap.Add(temp.id, temp);
-
-            sdba.Close();
-
-            return true;
+            return rows.Count > 0;
         }
 
         public s_static_info_data _GetDataById(int id)
         {
-            if (!dataMap.ContainsKey(id))
+            if (!dataMap.ContainsKey(id) && !AddData(id))
             {
-                if (!AddData(id))
-                {
-                    Debuger.Log("this id cant be found: " + id);
-                    return null;
-                }
+                Debuger.Log("this id cant be found: " + id);
+                return null;
             }
 
             return dataMap[id];
         }
 
         /// <summary>
+        /// Builds one object per row, as the caller asks for it, and leaves the caching to the
+        /// caller. The connection is closed after the last row, so callers must loop to the end.
+        /// </summary>
+        private IEnumerable<s_static_info_data> readRows(SqliteDataReader reader)
+        {
+            while (reader.Read())
+            {
+                yield return gen_item(reader);
+            }
+
+            sdba.Close();
+        }
+
+        /// <summary>
         /// A row whose id is already cached leaves the cached object in dataMap, but the returned
         /// list holds the newly built object.
         /// </summary>
-        private List<s_static_info_data> readData(SqliteDataReader reader)
+        private List<s_static_info_data> selectData(string[] col, string[] op, string[] value)
         {
             List<s_static_info_data> result = new List<s_static_info_data>();
+            SqliteDataReader reader = sdba.SelectWhere(tableName, new string[] { "*" }, col, op, value);
 
-            while (reader.Read())
+            foreach (s_static_info_data temp in readRows(reader))
             {
-                s_static_info_data temp = gen_item(reader);
                 if (!dataMap.ContainsKey(temp.id))
                 {
                     dataMap.Add(temp.id, temp);
@@ -94,15 +95,12 @@
                 result.Add(temp);
             }
 
-            sdba.Close();
-
             return result;
         }
 
         public List<s_static_info_data> _GetDataByQuery(string[] col, string[] op, string[] value)
         {
-            SqliteDataReader reader = sdba.SelectWhere(tableName, new string[] { "*" }, col, op, value);      
-            List<s_static_info_data> result = readData(reader);
+            List<s_static_info_data> result = selectData(col, op, value);
             if (result.Count == 0)
             {
                 Debuger.Log("tableName:" + tableName + "  col:" + col + "  op:" + op + "  value:" + value);          
@@ -117,13 +115,10 @@
         public void _LoadAllData()
         {
             _UnLoadAllData();
-            SqliteDataReader reader = sdba.ReadFullTable(tableName);
-            while (reader.Read())
+            foreach (s_static_info_data temp in readRows(sdba.ReadFullTable(tableName)))
             {
-                s_static_info_data temp = gen_item(reader);
                 dataMap.Add(temp.id, temp);
             }
-            sdba.Close();
         }
 
         /// <summary>
